The GEDCOM 7.0 export writes every fact date as an empty DATE with the text in a PHRASE beneath it, even an ordinary date such as 3 December 1899. Programs reading the file then have no date they can sort or compare.

Dates that can be stated in the 7.0 date grammar, including approximate dates, ranges and periods, should be written as the DATE value, without a phrase. Free-text dates, and anything that does not clearly fit, including years below 100, must stay phrases as today. The header's date should use the standard month codes too, whatever the culture setting.

The 7.0 exporter has two ways into date writing, one taking an IDate and one taking a string, and both end in a private WriteDate with an exact flag. The branch for exact set to true would put the text on the DATE line. Both calls I have in front of me pass false, so the branch that leaves DATE empty and adds a PHRASE child is the one that runs. The comment on the string overload gives the motive: the text may look like "  3 DECEMBER 1899", which is not a legal 7.0 date.

That motive is sound, but the result is too blunt. In 7.0 a PHRASE is free text for a human reader, and an empty DATE tells a machine nothing. A reader that sorts events, computes ages or matches people gets no usable date from the file, although the text holds a complete day, month and year. The distance between that text and a legal payload is small: spacing, and a month spelled out instead of given by its three-letter code.

So I want to normalise the text where it can be done with certainty, and keep the phrase where it cannot. Simply passing true for exact would be wrong, because a full month name or arbitrary words would land on the DATE line and make the file invalid. The decision has to depend on what the text says, so a constant flag is the wrong shape. I drop the flag and let the string overload choose between a DATE value and a separate WriteDatePhrase.

Another route would be to build the payload from the parts of the IDate object. I prefer to work from the string, for two reasons. The string overload is itself an override and is probably called by the base exporter with ready text, so an object-based route would leave those calls as phrases. And GetDateString already turns a date into text, so recognising that text covers both entrances with one set of rules. Its exact wording for every kind of date still has to be checked, which is why anything unfamiliar falls back safely.

The recogniser upper-cases the text, splits it on white space and looks at the first word. If that word is one of the known qualifiers, it is mapped to its 7.0 keyword: ABT, CAL, EST, BEF, AFT, BET, FROM or TO. I accept the long English forms as well, such as ABOUT and BETWEEN, because the example in the comment spells out its month, so the qualifiers may be spelled out too. BET needs two dates joined by AND. FROM may stand alone or be followed by TO and a second date.

Each calendar date is then one to three words: a year, a month and year, or a day, month and year. The month must be the full English name or its first three letters. The day is checked against the real length of that month in that year, so an impossible date never reaches the DATE line. A text such as "30 FEB 1900" therefore stays a phrase, and so does "29 FEB 1700", because 1700 is not a leap year in the Gregorian calendar, which is the one a bare payload implies.

Taking the commented example at level 2, the present lines give "2 DATE" and, below it at level 3, a PHRASE holding the text with its leading spaces. The new lines give the single line "2 DATE 3 DEC 1899". For "BETWEEN 1900 AND MAR 1905", today's output is again an empty DATE and a phrase with those words, while the new output is "2 DATE BET 1900 AND MAR 1905". For "3 DEC 99" nothing changes: an empty DATE and the phrase.

That last case is deliberate. A two-digit year is far more likely to be a shortened one than the first century, and writing 99 as a year would state something false with confidence. I set the lower bound at 100 and leave smaller years as phrases. The same bound handles "BET 3 AND 5 MAY 1900", where the lone 3 would otherwise be read as a year. The upper bound is DateTime.MaxValue.Year, which also keeps the year inside what DateTime.DaysInMonth accepts.

Several other forms stay phrases on purpose. Dual years with a slash, dates before the common era, calendar escapes and a day with a month but no year all fail the word checks. Some of them could be expressed in 7.0, but each needs its own rules, and the fallback loses nothing compared with now. A null or blank string also fails the first check and goes to the phrase path, so it produces the same pair of lines as it does today.

TextDate needs separate thought. Its text is what the user typed, and it is written directly as a phrase today. I keep that, and do not run it through the recogniser: if the program holds a date as text, reinterpreting it during an export would be a guess. The IDate overload therefore calls WriteDatePhrase for that type and goes on to the string overload for everything else.

The header has a smaller form of the same weakness. Its DATE line takes the month from DateFormat.Culture and upper-cases it, so the payload is only legal while that culture yields the English three-letter abbreviations. Since I now have a formatter that writes the 7.0 month codes from a fixed table, the header should use it. With English abbreviations the text comes out the same, for instance "7 MAR 2024"; with any other culture it becomes correct.

One table of full month names is enough, because the first three letters of each English name are exactly the 7.0 code. That avoids keeping two lists in step. Parsing and formatting both use the invariant culture, and NumberStyles.None admits digits only, so signs, separators and embedded spaces are refused. A leading zero in a day, as in "03 DEC 1899", disappears because the value is written back from the number.

I do not add a PHRASE next to a recognised date. The recognised forms carry the same meaning as the source words, so the phrase would only repeat them, and the old exact branch also wrote the value alone. The order of a range is not checked either: if the first date is later than the second, the exporter passes on what the user recorded instead of correcting it. The file's opening comment, which says that dates are written with a PHRASE child, has to be brought up to date.

A test should pin the full day form, month with year, a bare year, each qualifier in short and long form, both two-date forms and FROM with one date, each with the exact line expected and no PHRASE after it. It should also pin the refusals: an impossible day, a year of 99, a slash year, a missing year, a BET without AND, and blank text, each still giving the empty DATE and the phrase. A TextDate whose text happens to be "1899" should remain a phrase, and the header should be exported under a non-English culture to confirm the month code.

@@ -2,8 +2,10 @@
  * Adapts the GEDCOM export to version 7.0 by overriding the base exporter's formatting hooks.
  * Lines have no indentation, the charset is fixed to UTF-8, text is never split with CONC, line
  * breaks become spaces, and a leading at-sign is doubled. The header declares 7.0.0, and notes are
- * written inline under their record, not as separate note records. Dates are written as a DATE tag
- * with a PHRASE child. A person's preferred media is written first, with a _PHOTO marker and an
+ * written inline under their record, not as separate note records. Dates that fit the 7.0 date
+ * grammar are written as the DATE value. Free-text dates and all others are written as an empty
+ * DATE tag with a PHRASE child.
+ * A person's preferred media is written first, with a _PHOTO marker and an
  * optional crop box. Media files, formats, inline sources, privacy and ancestral file numbers are
  * written in their 7.0 tag form.
  */
@@ -24,6 +26,35 @@
 	{
 		private const int AncestralFileNumberFactTypeId = 85;
 
+		// Smaller years are more likely shortened ones ("99" for 1899), so they are not interpreted.
+		private const int MinimumDateYear = 100;
+
+		// The first three letters of each name are the GEDCOM 7.0 month code.
+		private static readonly string[] MonthNames =
+		{
+			"JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE",
+			"JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER"
+		};
+
+		// Words that may open a date, mapped to their GEDCOM 7.0 keyword
+		private static readonly Dictionary<string, string> DateKeywords = new Dictionary<string, string>
+		{
+			{ "ABT", "ABT" },
+			{ "ABOUT", "ABT" },
+			{ "CAL", "CAL" },
+			{ "CALCULATED", "CAL" },
+			{ "EST", "EST" },
+			{ "ESTIMATED", "EST" },
+			{ "BEF", "BEF" },
+			{ "BEFORE", "BEF" },
+			{ "AFT", "AFT" },
+			{ "AFTER", "AFT" },
+			{ "BET", "BET" },
+			{ "BETWEEN", "BET" },
+			{ "FROM", "FROM" },
+			{ "TO", "TO" }
+		};
+
 		public override GedcomCharSet GedcomCharSet { 
 			// GEDCOM 7.0 requires UTF8
 			get => GedcomCharSet.Utf8;
@@ -68,6 +99,23 @@
 			//If text begins with an at-sign (@), then the value should be preceded by at-sign as an escape character (@@[anything else]).
 			if (firstCharacter == '@') return $"{'@'}{text}";
 			return text;
+		}
+
+		/// <summary>
+		/// Formats a date as GEDCOM 7.0 expects it, e.g. "3 DEC 1899". A month or day of 0 is left out.
+		/// </summary>
+		private static string FormatCalendarDate(int year, int month, int day)
+		{
+			var result = year.ToString(CultureInfo.InvariantCulture);
+			if (month > 0)
+			{
+				result = $"{MonthNames[month - 1].Substring(0, 3)} {result}";
+			}
+			if (day > 0)
+			{
+				result = $"{day.ToString(CultureInfo.InvariantCulture)} {result}";
+			}
+			return result;
 		}
 
 		protected override void DoInitExportImpl(string charSet)
@@ -84,8 +132,9 @@
 			WriteLine(4, "ADR1 Exampletown, ST 00000");
 			WriteLine(3, "PHON (555) 010-0000");
 			WriteLine(1, "DEST FTM");
-			// The date uses DateFormat.Culture, and the month abbreviation is upper-cased.
-			WriteLine(1, "DATE " + DateTime.Now.ToString("d MMM yyyy", DateFormat.Culture).ToUpper());
+			// The month is written as its GEDCOM code, independent of any culture setting.
+			var now = DateTime.Now;
+			WriteLine(1, "DATE " + FormatCalendarDate(now.Year, now.Month, now.Day));
 			// The submitter pointer is written only when a submitter is set.
 			if (_submitter != null)
 			{
@@ -201,11 +250,11 @@
 
 		protected override void WriteDate(int level, IDate date)
 		{
-			// The text of a TextDate is written as a phrase directly. Other dates are formatted by
-			// GetDateString and also end up as a phrase.
+			// The text of a TextDate is never interpreted and is written as a phrase directly. Other
+			// dates are formatted by GetDateString and become a DATE value where the text allows it.
 			if (date is TextDate textDate)
 			{
-				WriteDate(level, textDate.Text, false);
+				WriteDatePhrase(level, textDate.Text);
 				return;
 			}
 			WriteDate(level, GetDateString(date));
@@ -213,23 +262,107 @@
 
 		protected override void WriteDate(int level, string date)
 		{
-			// write as DATE PHRASE, because not exact (means e.g. "  3 DECEMBER 1899")
-			WriteDate(level, date, false);
-		}
-
-		private void WriteDate(int level, string date, bool exact)
-		{
-			if (exact)
-			{
-				WriteLine(level, $"DATE {date}");
-			}
-			else
-			{
-				// An inexact date leaves DATE empty and puts the text in a PHRASE child one level
-				// deeper.
-				WriteLine(level, $"DATE");
-				WriteLine(level + 1, $"PHRASE {date}");
-			}
+			// Text that reads as a date, e.g. "  3 DECEMBER 1899", is written in its GEDCOM 7.0
+			// form. Anything else is kept as a phrase.
+			if (TryGetDateValue(date, out var value))
+			{
+				WriteLine(level, $"DATE {value}");
+				return;
+			}
+			WriteDatePhrase(level, date);
+		}
+
+		private void WriteDatePhrase(int level, string phrase)
+		{
+			// DATE is left empty and the text goes in a PHRASE child one level deeper.
+			WriteLine(level, $"DATE");
+			WriteLine(level + 1, $"PHRASE {phrase}");
+		}
+
+		/// <summary>
+		/// Converts a date text to a GEDCOM 7.0 date value: a plain date, an approximate date, a
+		/// range or a period. Returns false if the text does not clearly fit one of these.
+		/// </summary>
+		private static bool TryGetDateValue(string date, out string value)
+		{
+			value = null;
+			if (string.IsNullOrWhiteSpace(date))
+			{
+				return false;
+			}
+
+			var words = date.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (!DateKeywords.TryGetValue(words[0], out var keyword))
+			{
+				return TryGetCalendarDate(words, out value);
+			}
+
+			var rest = words.Skip(1).ToArray();
+			if (keyword == "BET")
+			{
+				return TryGetDatePair(keyword, "AND", rest, out value);
+			}
+			// The end of a period is optional, so FROM may also be followed by a single date.
+			if (keyword == "FROM" && rest.Contains("TO"))
+			{
+				return TryGetDatePair(keyword, "TO", rest, out value);
+			}
+
+			if (!TryGetCalendarDate(rest, out var singleDate))
+			{
+				return false;
+			}
+			value = $"{keyword} {singleDate}";
+			return true;
+		}
+
+		private static bool TryGetDatePair(string keyword, string separator, string[] words, out string value)
+		{
+			value = null;
+			var index = Array.IndexOf(words, separator);
+			if (index < 0
+				|| !TryGetCalendarDate(words.Take(index).ToArray(), out var first)
+				|| !TryGetCalendarDate(words.Skip(index + 1).ToArray(), out var second))
+			{
+				return false;
+			}
+			value = $"{keyword} {first} {separator} {second}";
+			return true;
+		}
+
+		/// <summary>
+		/// Reads upper-case words in the order [[day] month] year.
+		/// </summary>
+		private static bool TryGetCalendarDate(string[] words, out string value)
+		{
+			value = null;
+			if (words.Length < 1 || words.Length > 3
+				|| !int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+				|| year < MinimumDateYear || year > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+
+			int month = 0;
+			int day = 0;
+			if (words.Length > 1)
+			{
+				var monthWord = words[words.Length - 2];
+				month = Array.FindIndex(MonthNames, n => n == monthWord || n.Substring(0, 3) == monthWord) + 1;
+				if (month == 0)
+				{
+					return false;
+				}
+			}
+			if (words.Length > 2
+				&& (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+					|| day < 1 || day > DateTime.DaysInMonth(year, month)))
+			{
+				return false;
+			}
+
+			value = FormatCalendarDate(year, month, day);
+			return true;
 		}
 
 		protected override void WriteInlineSource(int level, string sourceContent)
